In the soup popup every vegetable the player picks is placed at exactly the same point in the middle of the pot. After two or three picks they sit on top of each other, so the soup looks as if it holds one vegetable. They also just fade in on the spot, with no link to the icon that was tapped. The vegetables should fall from the tapped icon into a spot of their own in the pot and bob gently while the soup boils. A designer should be able to set those spots, and nothing should keep animating once the popup has closed.

Today `OnAddVegetable` builds a new `Image` named `vegetable_<index>` under `vegetableContainer`. It sets the image's `anchoredPosition` to `Vector3.zero` and its scale to one, then starts loading the sprite. The sprite arrives later and fades from clear to white over 0.5s. Every index therefore ends at the same anchored point. With three vegetables the player sees one stack, and the last one loaded usually hides the others. Nothing relates the new image to the icon the player tapped, so the pick gives weak feedback beyond the close button's pulse.

The wanted behaviour has three parts. A vegetable should start where its icon is and travel to its own slot. Each index should have a stable slot that does not overlap its neighbours. While the soup boils, the vegetables should keep a light motion. That motion only makes sense inside the popup, so it has to stop when the popup closes.

For the start point I use the icon's world position. I parent the new image under `vegetableContainer` as now, then assign `rt.position = go.transform.position` and zero the local z. The anchored position then follows from Unity's own conversion. I do not need to reason about the container's pivot or anchors, which I cannot assume are centred. Doing the maths by hand with `InverseTransformPoint` and the container's rect centre would be more code, and it would quietly break if the container's anchors change.

For the slot I take two routes. If a designer fills `vegetableSlots` in the inspector, entry `index - 1` wins. Otherwise the slot comes from a sunflower-style spread: the angle steps by 137.5° per index, and the radius is `vegetableSpread * sqrt((index - 0.5) / count)`. Here `count` is the larger of the index and the number of icons under `vegetableIcons`. Unity usually serialises public arrays as empty rather than null, so I check both null and length before indexing. An empty array then falls through to the spread. The spread keeps points inside a circle of `vegetableSpread` and keeps them apart for any count. A plain grid or fixed ring would need to know the pot shape.

Here is a worked example with the default spread of 60 and three icons. Index 1 gets radius 60·sqrt(0.5/3) ≈ 24.5 at angle 0, so it lands near (24.5, 0). Index 2 gets radius 60·sqrt(1.5/3) ≈ 42.4 at 137.5°, about (-31.3, 28.7). Index 3 gets radius 60·sqrt(2.5/3) ≈ 54.8 at 275°, about (4.8, -54.6). The present code puts all three at (0, 0). If the designer sets `vegetableSlots` to two entries, indexes 1 and 2 use them and index 3 still uses the spread.

The drop runs as one DOTween `Sequence` targeted at the vegetable's `RectTransform`. It starts at 0.6x scale. It moves to the slot with `Ease.InQuad` over `vegetableDropTime` (0.6s by default) while growing back to full size. It then squashes to (1.15, 0.85) for 0.1s and returns to one over 0.15s. On completion it replays `popParticle` as a small splash and starts the bob. The bob is a yoyo loop on the anchored y, rising `vegetableBobHeight` (6) over `vegetableBobTime` (0.8s). Each index gets a first-loop delay of 0.15s times `index - 1`, so the pieces do not move in lockstep. I start the drop as soon as the image exists rather than inside the load callback. If the sprite is slow, the vegetable simply becomes visible part way or at its slot. If the load never calls back, nothing is left parked on top of the icon.

Because the sequence's target is the `RectTransform`, and `DOAnchorPosY` also targets it, one `DOKill` on that transform stops both the drop and the bob. The fade from `DOColor` targets the `Image` instead, so the cleanup helper kills that too when the component exists. I keep one helper for this because two places need it.

The first place is replacement. Picking the same vegetable again still destroys the earlier `vegetable_<index>`, so copies do not stack, but its tweens now stop first. Without that, an endless yoyo would outlive its object, which DOTween's safe mode would flag. The replacement then drops into the same slot, because the slot depends only on the index. Replacing a vegetable also keeps the same place in the pot, so it does not jump around.

The second place is `OnClose`. The boil music already stops there on every close. I add a loop over `vegetableContainer`'s children that kills their tweens, right after the music stops. It comes after `base.OnClose()` exactly as the music stop does, so I am not reordering anything the base class may rely on. If the popup is closed mid-drop, the completion callback never runs, so no late splash plays on a closing popup.

Other behaviour stays as it is. The names stay `vegetable_<index>`, and new children are still appended, so the container's child order is still the order of the most recent picks. The close button still switches to display index 1 and pulses, and `OnClose` still reports the soup done on that index. The sprite path and the fade to white over 0.5s are also unchanged. The one scale line that moves into the drop helper still ends at one, just after an animation. The only caller-visible differences are the new public tuning fields with defaults, the final position, and the short animations.

I leave the parenting line as the assignment to `transform.parent`. Switching it to `SetParent` with world-position handling is unrelated. The position is set explicitly right after anyway, so it makes no difference here.

There are edge cases. If `vegetableIcons` has fewer children than the index, which should not happen, `count` falls back to the index, so the radius is still at most `vegetableSpread`. Index 1 is never at the exact centre (radius about 24.5 with three icons). That is fine because a lone vegetable slightly off centre reads naturally. If `vegetableSpread` is set to 0, every spread slot collapses to the centre, which matches today's look, and the designer chose it. The `popParticle` replay on each landing reuses the existing system rather than adding a new serialised reference. Scenes then need no extra setup.

The class header comment describes what happens to each chosen vegetable, so I extend it to mention the drop, the slots and the bobbing. I also describe the slot rule where the new fields are declared. The existing comments in `OnAddVegetable` about replacement and the clear-then-fade image stay true, and so does the one about stopping the boil music.

A test should pin down several things. Two different picks still give `vegetable_1` and `vegetable_2` in that order, with a loaded sprite. Once the tweens have been completed (for instance via `DOTween.CompleteAll` or by advancing time), the two have different anchored positions that match the computed slots. A filled `vegetableSlots` entry overrides the spread for its index. Picking the same icon twice leaves one child, and `DOTween.IsTweening` is false for the destroyed instance. After the popup closes, no tweens remain on the vegetables.

@@ -5,6 +5,8 @@
  * percent reaches 1.0, which reveals the second UI and starts the boiling music. Each chosen
  * vegetable replaces an earlier one of the same index in vegetableContainer and sets
  * closeButtonDisplay's index to 1, which OnClose checks before reporting the soup step as done.
+ * A chosen vegetable falls from its icon into a slot of its own in the pot, so several vegetables
+ * do not cover each other, and bobs on the boiling soup until the popup closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 
     public ProgressIndicator progress;
 
+    [SpaceAttribute]
+    // Where each vegetable settles in vegetableContainer, by its 1-based index minus one. Indexes
+    // without an entry are spread inside a circle of radius vegetableSpread around the centre.
+    public Vector2[] vegetableSlots;
+    public float vegetableSpread = 60f;
+    public float vegetableDropTime = 0.6f;
+    public float vegetableBobHeight = 6f;
+    public float vegetableBobTime = 0.8f;
+
     float percent = 0;
 
     void Awake()
@@ -126,7 +137,12 @@
         Transform created = vegetableContainer.Find(createdName);
         // Choosing the same vegetable again destroys the earlier instance, so copies do not stack.
         if (created)
+        {
+            // Its drop and bob tweens are stopped first so they do not keep running on a destroyed
+            // object; the new one falls into the same slot.
+            KillVegetableTweens(created);
             Destroy(created.gameObject);
+        }
 
         GameObject newGo = new GameObject(createdName);
         newGo.AddComponent<Image>();
@@ -134,8 +150,15 @@
         // The image stays clear until the sprite has loaded, then fades to white over 0.5s.
         image.color = Color.clear;
         image.transform.parent = vegetableContainer;
-        image.rectTransform.anchoredPosition = Vector3.zero;
-        image.transform.localScale = Vector3.one;
+
+        // The vegetable starts where its icon sits and falls to the slot of its index, instead of
+        // every vegetable piling up on one point at the pot centre.
+        RectTransform rt = image.rectTransform;
+        rt.position = go.transform.position;
+        Vector3 local = rt.localPosition;
+        local.z = 0;
+        rt.localPosition = local;
+        DropVegetable(rt, GetVegetableSlot(index), index);
 
         string spritePath = "Level4/vegetables/vegetables_" + index + ".png";
         StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, spritePath, delegate(Sprite spr) 
@@ -152,6 +175,67 @@
         {
             closeButtonDisplay.transform.DOScale(Vector3.one, 0.2f);
         });
+    }
+
+    /// <summary>
+    /// Returns where vegetable number index (1-based) settles in vegetableContainer. A slot set in
+    /// vegetableSlots wins; otherwise the vegetables are spread by the golden angle, so with three
+    /// icons and a spread of 60 the first lands about 24.5 from the centre and the third about 54.8.
+    /// </summary>
+    Vector2 GetVegetableSlot(int index)
+    {
+        if (vegetableSlots != null && index - 1 < vegetableSlots.Length)
+            return vegetableSlots[index - 1];
+
+        int count = Mathf.Max(index, vegetableIcons.childCount);
+        float radius = vegetableSpread * Mathf.Sqrt((index - 0.5f) / count);
+        float angle = (index - 1) * 137.5f * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+    }
+
+    /// <summary>
+    /// Moves a new vegetable from where it was placed to its slot, growing from 0.6x to full size on
+    /// the way, squashes it briefly on landing with a splash, then lets it bob on the soup.
+    /// </summary>
+    void DropVegetable(RectTransform rt, Vector2 slot, int index)
+    {
+        rt.localScale = Vector3.one * 0.6f;
+
+        Sequence drop = DOTween.Sequence();
+        drop.SetTarget(rt);
+        drop.Append(rt.DOAnchorPos(slot, vegetableDropTime).SetEase(Ease.InQuad));
+        drop.Join(rt.DOScale(Vector3.one, vegetableDropTime));
+        drop.Append(rt.DOScale(new Vector3(1.15f, 0.85f, 1f), 0.1f));
+        drop.Append(rt.DOScale(Vector3.one, 0.15f));
+        drop.OnComplete(delegate ()
+        {
+            popParticle.Play();
+            StartBobbing(rt, slot, index);
+        });
+    }
+
+    /// <summary>
+    /// Loops the vegetable up by vegetableBobHeight and back. The first rise is delayed by 0.15s per
+    /// index so the vegetables do not move in step.
+    /// </summary>
+    void StartBobbing(RectTransform rt, Vector2 slot, int index)
+    {
+        rt.anchoredPosition = slot;
+        rt.DOAnchorPosY(slot.y + vegetableBobHeight, vegetableBobTime)
+            .SetDelay(0.15f * (index - 1))
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops the drop, bob and fade tweens of one vegetable in vegetableContainer.
+    /// </summary>
+    void KillVegetableTweens(Transform vegetable)
+    {
+        vegetable.DOKill(false);
+        Image image = vegetable.GetComponent<Image>();
+        if (image)
+            image.DOKill(false);
     }
 
     public void ShowSecondBar(RectTransform bar)
@@ -191,6 +275,10 @@
         GamePageManager.gamePageInstance.ResetSoundRandCount();
         // The boil music is stopped on every close, whether it started or not.
         AudioManager.Instance.StopMusicByPath("Sounds/LV4/boil");
+        // The vegetables stop bobbing with the music; their looping tweens would otherwise outlive
+        // the popup, and a drop cut short plays no late splash.
+        foreach (Transform vegetable in vegetableContainer)
+            KillVegetableTweens(vegetable);
         if (closeButtonDisplay.displayIndex == 1)
         {
             MakeFoodPageManager.Instance.gameViewController.OnMakeSoupDone();
